Every scenario version carries a scenario type and a list of supported platforms, but both live in private properties. No code outside the version record can read them. As a result, nothing can check whether a scenario version runs on the current platform, or pick a scenario's versions by platform. A version built for a create request also cannot be given a type or platforms, so it always goes out with the defaults. Callers need to read this information and to set it when they build versions for a new scenario. The JSON produced and accepted must stay exactly as it is today.

Today ScenarioVersion keeps ScenarioType and SupportedPlatforms private. They are marked with JsonInclude and tied to the GracefulStringEnumConverter and GracefulStringEnumListConverter types. The serializer fills them from the scenario endpoint's response and writes them back out. Apart from that, they are dead weight: no method or property exposes them. Session code picks a version by number or through ScenarioUtils.GetNewestCompatibleVersion, which compares app versions. The lobby matches versions by SceneUid. None of that can take the platform into account, because the platform list cannot be read.

The create side has the mirror problem. CreateScenarioRequest takes a list of ScenarioVersion objects. A caller can set Version, AppVersion, SceneUid, MultiplayerIsSupported and Languages through object initializers, but not the type or the platforms. So a version built in code always serializes scenarioType as the default value of ScenarioType and supportedPlatforms as an empty list, whatever the caller meant.

The obvious shortcut is to make the two properties public. I don't want that. Their privacy looks deliberate: the header comment and the doc comment both call it out. A public settable IList would also let any holder of a ScenarioResponse change the platform list of a shared object in place. Instead I keep the properties private and add two narrow ways in. A constructor sets them once. Accessor methods read them.

I choose methods rather than read-only properties on purpose. A public property without JsonIgnore would be picked up by System.Text.Json and show up as a new key in every serialized version. That would change the request body the server receives. Methods are never serialized, so GetScenarioType, GetSupportedPlatforms and SupportsPlatform leave the wire format untouched, and I don't have to remember an extra attribute on each one.

The constructor needs care because of deserialization. Today the class has only the implicit parameterless constructor, which is what the serializer uses. Once I add a constructor with parameters, the implicit one disappears. So I declare an explicit public parameterless constructor as well. With several public constructors, one of them parameterless, and no JsonConstructor attribute, System.Text.Json uses the parameterless one. Deserialization therefore still fills the private properties through their setters and converters exactly as before. The new constructor takes a ScenarioType and an optional IEnumerable of TargetPlatform. A null platform argument gives an empty list, matching the property's current initializer. Otherwise the platforms are passed through Distinct and copied into a fresh List, so later changes to the caller's collection don't leak in, and a repeated platform is not sent twice.

On the reading side, GetSupportedPlatforms returns a copy wrapped with AsReadOnly, so callers cannot mutate the internal list. SupportsPlatform is a plain Contains check. Both tolerate a null SupportedPlatforms. The property starts non-null, but a payload with an explicit null might leave it null, depending on how the list converter handles that. That still needs checking, so the accessors don't assume either way.

One semantic question is what an empty platform list means. I don't know whether the server treats it as "every platform" or "none". Nothing in this file says, so I take the literal reading: SupportsPlatform returns false when the list is empty, and the doc comments say so. If the backend means "all", that is a policy decision for the selection logic, not for this model.

ScenarioResponse gets GetVersionsSupporting(TargetPlatform). It returns the entries of Versions whose SupportsPlatform is true, in their original order, as a new List. Keeping the order matters because session code probably relies on list order, or at least on version numbers, when choosing the newest compatible version. The method should be a filter that a caller can chain with that choice, not a second selection policy. It skips null entries and returns an empty list when Versions is null, in keeping with the defensive style of the new accessors. This requires System.Linq, so the using list grows by one line.

Two examples. Take a response whose versions are version 1 with platforms P and Q, and version 2 with only Q. Today no code can tell them apart by platform. With the change, GetVersionsSupporting(P) gives a list containing just version 1, and GetVersionsSupporting(Q) gives version 1 then version 2. For the create side: today new ScenarioVersion { Version = 1 } serializes with the default scenario type and an empty supportedPlatforms array. With the change, new ScenarioVersion(someType, new[] { P, P, Q }) { Version = 1 } serializes with someType and the array P, Q. The keys stay the same; only the values now reflect what the caller asked for.

Nothing existing changes for current callers. ScenarioResponse is still built with object initializers as before. CreateScenarioRequest's constructor is untouched. ScenarioVersion's public properties, defaults and JSON names stay as they are. The header comment claims that only the serializer reads and writes the private fields, and the ScenarioType doc comment says outside code cannot read it. Both become false, so I rewrite them to describe the constructor and the accessor methods.

Tests should pin down several things. A version with the type and platforms set through the constructor serializes to exactly the keys scenarioType and supportedPlatforms, with no extra keys from the accessors. Round-tripping JSON into ScenarioVersion still goes through the parameterless constructor and fills both private properties. Duplicate platforms collapse. Changing the list returned by GetSupportedPlatforms or the caller's input collection does not affect the version. GetVersionsSupporting keeps the order of Versions and excludes versions whose platform list is empty.

@@ -1,10 +1,12 @@
 /*
  * Defines the JSON contracts for scenarios: the response returned by the scenario endpoint, the
  * body for creating one, and the per-version record that both share. Several C# names differ from
- * their JSON keys, and two version fields are private, so only the serializer reads and writes
- * them through the named converters.
+ * their JSON keys, and two version fields are private: the serializer reads and writes them
+ * through the named converters, while other code sets them only through the ScenarioVersion
+ * constructor and reads them through accessor methods that the serializer ignores.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Syvelio.Cloud.Models.Base;
 using Syvelio.Cloud.Utilities;
@@ -35,6 +37,20 @@
 
 	[JsonPropertyName("versions")]
 	public List<ScenarioVersion> Versions { get; set; } = new();
+
+	/// <summary>
+	/// Returns the versions that list the given platform among their supported platforms, in the
+	/// order they appear in Versions. A version with no supported platforms is never returned.
+	/// </summary>
+	public List<ScenarioVersion> GetVersionsSupporting(TargetPlatform platform)
+	{
+		if (Versions == null)
+		{
+			return new List<ScenarioVersion>();
+		}
+
+		return Versions.Where(version => version != null && version.SupportsPlatform(platform)).ToList();
+	}
 }
 
 public class CreateScenarioRequest
@@ -65,17 +81,44 @@
 
 public class ScenarioVersion
 {
+	/// <summary>
+	/// Used by the serializer; scenarioType and supportedPlatforms then come from the JSON.
+	/// </summary>
+	public ScenarioVersion()
+	{
+	}
+
+	/// <summary>
+	/// Builds a version for a create request with its scenario type and supported platforms set,
+	/// since both are private and cannot be assigned from outside. Duplicate platforms are dropped.
+	/// </summary>
+	public ScenarioVersion(ScenarioType scenarioType, IEnumerable<TargetPlatform> supportedPlatforms = null)
+	{
+		ScenarioType = scenarioType;
+		SupportedPlatforms = supportedPlatforms == null
+			? new List<TargetPlatform>()
+			: supportedPlatforms.Distinct().ToList();
+	}
+
 	[JsonPropertyName("version")]
 	public int Version { get; set; }
 
 	/// <summary>
-	/// JsonInclude lets the serializer reach this private property, while code outside
-	/// ScenarioVersion cannot read it.
+	/// JsonInclude lets the serializer reach this private property. Code outside ScenarioVersion
+	/// reads it through GetScenarioType and sets it only through the constructor.
 	/// </summary>
 	[JsonPropertyName("scenarioType")]
 	[JsonInclude]
 	[JsonConverter(typeof(GracefulStringEnumConverter<ScenarioType>))]
 	private ScenarioType ScenarioType { get; set; }
+
+	/// <summary>
+	/// Returns the scenario type; a method rather than a property so it adds no JSON key.
+	/// </summary>
+	public ScenarioType GetScenarioType()
+	{
+		return ScenarioType;
+	}
 
 	[JsonPropertyName("appVersion")]
 	public string AppVersion { get; set; }
@@ -89,6 +132,27 @@
 	private IList<TargetPlatform> SupportedPlatforms { get; set; } = new List<TargetPlatform>();
 
 	/// <summary>
+	/// Returns a read-only copy of the supported platforms; empty when none are listed.
+	/// </summary>
+	public IReadOnlyList<TargetPlatform> GetSupportedPlatforms()
+	{
+		if (SupportedPlatforms == null)
+		{
+			return new List<TargetPlatform>();
+		}
+
+		return SupportedPlatforms.ToList().AsReadOnly();
+	}
+
+	/// <summary>
+	/// True only when the platform is listed; an empty list supports no platform.
+	/// </summary>
+	public bool SupportsPlatform(TargetPlatform platform)
+	{
+		return SupportedPlatforms != null && SupportedPlatforms.Contains(platform);
+	}
+
+	/// <summary>
 	/// Defaults to true, so a version whose JSON lacks this key counts as supporting multiplayer.
 	/// </summary>
 	[JsonPropertyName("multiplayerIsSupported")]
